The address DTO stores an effective date range, but nothing helps anyone read or maintain that range. Every consumer has to work out for itself whether an address applies on a given day. Each one also has to decide whether the end date counts, how to handle a missing start or end, and what to do with time-of-day parts. Closing an address also means setting the end date and remembering to flag the record as changed.

The DTO should answer whether it is effective on a date and whether its range is ordered. It should also close the range consistently, all without changing what goes over the wire.

The class is a plain carrier. `EffectiveFrom` and `EffectiveThru` are nullable `DateTime` values under protobuf members 7 and 8. Nothing in the class says what the range means. It does not say whether `EffectiveThru` is the last day the address applies or the first day it does not. It does not say what a null at either end stands for. It does not say whether a time component matters. So any code holding a `PatientAddressDTO` has to answer "does this address apply today" on its own. The range is also changed by hand, and `IsDirty` has to be remembered separately.

Callers get these objects in lists, through `GetAddressListByPatientId`, and singly, as a patient's `CurrentHomeAddress`. Picking the address that was in force on a date from such a list is likely a common need. That logic belongs with the data rather than being repeated and drifting at every call site.

I want three small methods that follow the range's meaning.

`IsEffectiveOn(DateTime)` compares only calendar dates. Both ends are inclusive, and a null end leaves that side open. Take `EffectiveFrom` as 2020-03-01 and `EffectiveThru` as 2021-06-30 10:00. A naive comparison of the full values against 2021-06-30 15:00 says the address has already ended. The new method compares 2021-06-30 with 2021-06-30 and returns true. For 2021-07-01 it returns false. For any date with both ends null it returns true.

`HasValidEffectiveRange()` reports whether `EffectiveThru` does not fall on a date before `EffectiveFrom`. A range with an open side always counts as ordered. A same-day range counts as valid.

`EndEffectiveOn(DateTime)` closes the range on a given date, stored with its time part dropped. It sets `IsDirty` only when the stored value actually changes.

I make these methods rather than computed properties on purpose. The class is a `ProtoContract` with explicitly numbered members. protobuf-net would probably ignore an unannotated property, but other serializers are likely in play around a service contract. An XML or JSON serializer might pick up a public read-only property and add it to the payload. Methods are never serialized by any of them. `[Serializable]` binary serialization works on fields, and methods add no fields. So the wire format and field numbers 1 to 32 stay exactly as they are. The comments should say so, to stop someone later from assuming a member number is needed for helpers.

I considered whether `IsEffectiveOn` should also consult `Status`, `IsDeleted` or `CurrentlyResidesAt`. `Status` is an integer code whose values this class does not define. `CurrentlyResidesAt` is an independent flag that the sender sets. Folding either in would guess at meanings. `IsDeleted` is a change-tracking flag for the receiver to act on, not part of the period. So the method speaks only about dates, and its doc comment says that. Callers that also care about deletion or status can combine the checks.

For `EndEffectiveOn` there are a few edge cases.

An end date before `EffectiveFrom`'s date would create a backwards range. I reject it with `ArgumentOutOfRangeException`, naming the parameter, rather than storing bad data. An end on the same day as the start is allowed and gives a one-day range. If `EffectiveFrom` is null, any end date is accepted.

The comparison `EffectiveThru != day` is the lifted comparison on `DateTime?`. So a null end always changes and marks the record dirty. An existing end on the same date but with a time part also counts as a change, because it is normalised to midnight. That is honest, since the stored value really differs.

Re-closing on the same date leaves `IsDirty` untouched. A record that was clean stays clean.

I deliberately do not touch `IsNew`, `Updated` or `UpdatedBy`. Audit stamping is probably done where the record is saved, and guessing a user name or clock here would be wrong.

`DateTime.Date` keeps the value's `Kind`, and `DateTime` comparisons look only at ticks. Mixing a UTC value with a local one therefore compares the raw calendar dates as written. That matches how the dates are stored today, since the class does no conversion. I don't add any.

Comments need mending where they speak to this.

The file header says every property carries a fixed number from 1 to 32. That remains true. I add that the range helpers are plain methods and do not touch the wire format.

The summary on `Identifier` tells maintainers that new members need a fresh number such as 33. I add that methods are not wire members and need none, so nobody wastes a number.

A short summary above `EffectiveFrom` states the inclusive, date-only, open-ended meaning of the range that the helpers follow.

The summary on the three change flags gets a line saying that `EndEffectiveOn` sets `IsDirty` when it changes the range.

Nothing existing changes. The `CurrentHomeAddress` property and the service method keep compiling and get the same objects. All property names, types and member numbers stay as they are, and no default changes.

Tests should pin down the following for `IsEffectiveOn`:
- inclusivity at both ends;
- the time-of-day case above;
- open starts and ends.

For `HasValidEffectiveRange` they should check:
- a reversed range;
- a same-day range;
- a one-sided range.

For `EndEffectiveOn` they should check:
- that it throws for a date before the start;
- that it sets `IsDirty` when the end changes;
- that `IsDirty` stays false when the same date is applied again.

A round trip through protobuf-net should also show the serialized bytes unchanged for an instance before and after the class gains the methods.

@@ -2,7 +2,8 @@
  * Carries one address tied to a person: link identifiers, use and residence flags, an effective
  * date range, audit fields, street-level address parts, and change-tracking flags. The class is
  * marked for both .NET serialization and protobuf-net, and every property carries a fixed protobuf
- * field number from 1 to 32.
+ * field number from 1 to 32. It also offers helpers that read and close the effective date range;
+ * they are plain methods and add nothing to the wire format.
  */
 using System;
 
@@ -15,7 +16,8 @@
         /// <summary>
         /// protobuf-net identifies each member on the wire by its number, not its name, so changing
         /// or reusing a number breaks reading of data written with the old numbering; a new member
-        /// needs a number not listed here, such as 33.
+        /// needs a number not listed here, such as 33. Methods, such as the effective range helpers
+        /// below, are not members on the wire and take no number.
         /// </summary>
         [ProtoBuf.ProtoMember(1)]
         public int? Identifier { get; set; }
@@ -29,6 +31,10 @@
         public bool CurrentlyResidesAt { get; set; }
         [ProtoBuf.ProtoMember(6)]
         public string? Descriptive { get; set; }
+        /// <summary>
+        /// EffectiveFrom and EffectiveThru bound the period the address applies to. Both ends count
+        /// by calendar date and are inclusive; a null end leaves that side of the range open.
+        /// </summary>
         [ProtoBuf.ProtoMember(7)]
         public DateTime? EffectiveFrom { get; set; }
         [ProtoBuf.ProtoMember(8)]
@@ -84,7 +90,7 @@
 
         /// <summary>
         /// These three flags are serialized like the data fields, so a receiver sees the sender's
-        /// change state.
+        /// change state. EndEffectiveOn sets IsDirty when it changes the range.
         /// </summary>
         [ProtoBuf.ProtoMember(30)]
         public bool IsDirty { get; set; }
@@ -92,5 +98,55 @@
         public bool IsDeleted { get; set; }
         [ProtoBuf.ProtoMember(32)]
         public bool IsNew { get; set; }
+
+        /// <summary>
+        /// Tells whether the address applies on the given date. Only the calendar date of each value
+        /// is compared and both ends of the range are inclusive; a null EffectiveFrom or EffectiveThru
+        /// leaves that side open. Status and the change flags are not consulted.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (EffectiveFrom.HasValue && day < EffectiveFrom.Value.Date)
+            {
+                return false;
+            }
+            if (EffectiveThru.HasValue && day > EffectiveThru.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the effective range is ordered, that is, whether EffectiveThru does not fall
+        /// on a date before EffectiveFrom. A range with an open side is always ordered.
+        /// </summary>
+        public bool HasValidEffectiveRange()
+        {
+            if (!EffectiveFrom.HasValue || !EffectiveThru.HasValue)
+            {
+                return true;
+            }
+            return EffectiveThru.Value.Date >= EffectiveFrom.Value.Date;
+        }
+
+        /// <summary>
+        /// Closes the effective range on the given date, which becomes the last day the address
+        /// applies. IsDirty is set only when EffectiveThru actually changes.
+        /// </summary>
+        public void EndEffectiveOn(DateTime thru)
+        {
+            DateTime day = thru.Date;
+            if (EffectiveFrom.HasValue && day < EffectiveFrom.Value.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(thru), "The end date falls before EffectiveFrom.");
+            }
+            if (EffectiveThru != day)
+            {
+                EffectiveThru = day;
+                IsDirty = true;
+            }
+        }
     }
 }
